The IP address control swallows the dot key, so typing an address as it is usually written does not work. After "10" the dot is ignored and the next "0" makes the field "100". Backspace at the start of a field also stays put instead of carrying on into the previous field. Typing "10.0.0.1" should fill the four fields as written. Backspace at the start of a field should continue in the previous one. The existing autotab and arrow-key wrapping must keep working exactly as they do now.

Today fld_KeyPress lets through only '0' to '9' and backspace, and marks every other keystroke as handled. The dot is treated like any stray character and is discarded. Focus only moves between fields in three ways: fld_TextChanged autotabs once a field reaches MaxLength (three digits), and fld_KeyDown moves on Left at the start of a field or on Right at the end of the trimmed text. A user who types "10.0.0.1" therefore gets "10" in fld0. The dot disappears, the following "0" turns the field into "100", the autotab fires, and the rest of the address runs together in fld1. The control only behaves naturally for three-digit octets or for users who know to press Right.

Backspace has a similar gap. It arrives as the '\b' char, which fld_KeyPress passes on, and the text box deletes the character before the caret. At caret position 0 there is nothing to delete. The keystroke does nothing, and the user has to press Left and then Backspace to clear the previous octet.

The fix belongs in the key handlers, because that is where the control already decides what each keystroke means. For the dot I keep marking the key as handled, so a dot never enters a field. In addition I move focus to the next field when the current field holds digits and nothing is selected. Two conditions matter here. An empty field keeps focus, which covers the common case of typing "192" followed by a dot: the autotab has already moved to fld1, which is empty, so the dot is ignored rather than skipping a field. A selection also blocks the move. After an autotab or an arrow move into a field that already has text, that text is fully selected. A dot pressed right then is the typist's separator that follows the autotab, and it should not jump past a field the user has not touched. From field 3 the dot does nothing. I do not wrap as the arrows and the autotab do, because a trailing dot at the end of an address is not a request to start again at the first octet.

For backspace I add a Keys.Back case to fld_KeyDown, guarded the same way as Left: the caret is at 0 and nothing is selected. When the field is not field 0, focus goes to the previous field with the caret after its last character, so the next backspace deletes from there. I also set e.SuppressKeyPress. That stops the '\b' char from being processed at all, so the keystroke that moved focus deletes nothing in either field. Field 0 does not wrap. Backspacing out of the first octet into the last one would be surprising, and the Left key already offers the wrap for anyone who wants it. Because the switch compares e.KeyData, Shift+Back and Ctrl+Back do not match and keep their normal behaviour, as the existing comment already says for Shift+Left.

While touching these handlers I see the same focus-and-select block repeated six times: both branches of the autotab in fld_TextChanged, and both branches of Left and of Right. Each one looks up the target by comparing Tag with the index formatted through _ci, checks for null, calls Focus and then SelectAll. The wrap branches skip the lookup and use fld0 or fld3 directly. The two new cases need the same step. I add a private helper that takes a field index and a flag for selecting all versus putting the caret at the end, and route all eight moves through it. The alternative is to add two more copies of the lookup block, and with the backspace variant needing a caret at the end rather than a selection, that would be one more near-copy to keep in step.

The helper keeps the Tag lookup rather than indexing _fields directly, so behaviour stays tied to the Tag convention the file documents ("0" to "3"). For the wrap branches that previously named fld0 and fld3, the helper finds them by Tag "0" and "3". The constructor adds fld0 to fld3 in order and the Tag comment describes exactly those values, so fld0 probably holds "0" and fld3 holds "3". That assumption is worth confirming in the designer code. If a Tag were missing, the helper returns quietly, which matches the null check the old lookup blocks already had.

With the helper in place, the autotab becomes a single call with tag < 3 ? tag + 1 : 0, and Left and Right become tag > 0 ? tag - 1 : 3 and tag < 3 ? tag + 1 : 0. These are the same targets as before, and SelectAll is still used for all of them. The local tb in fld_KeyDown is no longer needed, so it goes.

The re-entrant paths in fld_TextChanged stay as they are. The digit filter for pasted text still sets Text and returns. The 255 cap still re-enters the handler, and the nested call and the outer call each autotab and each raise FieldChanged. The only difference is that both now focus through the helper, which lands on the same field.

For "10.0.0.1" typed key by key, the current lines give fld0 "100", fld1 "01", and fld2 and fld3 empty, so Text reads "100.01.." and GetAddressBytes returns 100, 1, 0, 0. Under the new lines the dot after "10" moves to fld1, and each later dot moves on in the same way. The fields end up as "10", "0", "0" and "1", Text reads "10.0.0.1", and the bytes are 10, 0, 0, 1. With "192.168.0.1", every three-digit octet autotabs into an empty field, so the dot that follows is ignored there and the result is correct as well.

For backspace, suppose fld1 is empty and focused and fld0 holds "192". Today Backspace does nothing. After the change, focus moves to fld0 with the caret after "2", and a second Backspace leaves "19". In fld0 itself, a Backspace at caret 0 with no selection is still let through unchanged, and it deletes nothing, as before.

Some edge cases. A field holding only spaces counts as empty for the dot, because the check uses Text.Trim() in the same way as IsBlank. A dot pressed while text is selected does nothing. A dot in field 3 is swallowed without moving. Neither key produces a FieldChanged event, because neither changes any text. SetAddressBytes and GetAddressBytes do not touch these handlers, so the byte round trips the test suite relies on keep their results.

A test should pin down the main paths. A dot in a non-empty field moves to the next field with its text selected. A dot in an empty field, a dot with a selection, and a dot in field 3 all keep focus and never insert a dot. Backspace at caret 0 moves to the end of the previous field and is suppressed, and Backspace in field 0 does not wrap. The arrow wrapping and the autotab should be checked again with the same targets as before. Focus only behaves in a shown form, so such tests probably need to host the control and raise the key events on the fields directly.

@@ -188,14 +188,49 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Moves focus to the field whose Tag holds the given index.
+        /// </summary>
+        /// <param name="index">Field index, 0 to 3.</param>
+        /// <param name="selectAll">True to select the whole text, false to put the caret after the
+        /// last character.</param>
+        private void FocusField(int index, bool selectAll)
+        {
+            TextBox tb = _fields.FirstOrDefault(f => (string) f.Tag == index.ToString(_ci));
+            if (tb == null) return;
+            tb.Focus();
+            if (selectAll)
+                tb.SelectAll();
+            else
+                tb.Select(tb.Text.Length, 0);
+        }
+        #endregion private methods
+
         #region event handlers
         /// <summary>
-        /// On keypress test for numeric chars.
+        /// On keypress test for numeric chars and the dot that ends a field.
         /// </summary>
         /// <param name="sender">Object raising event.</param>
         /// <param name="e">KeyPressEventArgs.</param>
         private void fld_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A dot never enters a field. When the field holds digits and nothing is selected, it
+            // moves focus to the next field with its text selected, so "10.0.0.1" can be typed as
+            // written. An empty field, a selection or the last field keeps focus, so the dot typed
+            // after an autotab is ignored.
+            if (e.KeyChar == '.')
+            {
+                e.Handled = true;
+                TextBox t = sender as TextBox;
+                if (t != null && t.Text.Trim().Length > 0 && t.SelectionLength == 0)
+                {
+                    int tag = int.Parse((string) t.Tag);
+                    if (tag < 3)
+                        FocusField(tag + 1, true);
+                }
+                return;
+            }
             // Backspace is let through so digits can be deleted. All other keystrokes, numerals of
             // other scripts among them, are swallowed.
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
@@ -233,20 +268,7 @@
                     // Tag holds the field index as a string, "0" to "3".
                     int tag = int.Parse((string) t.Tag);
                     // From the last field, focus wraps back to the first.
-                    if (tag < 3)
-                    {
-                        TextBox tb = _fields.FirstOrDefault(f => (string) f.Tag == (tag + 1).ToString(_ci));
-                        if (tb != null)
-                        {
-                            tb.Focus();
-                            tb.SelectAll();
-                        }
-                    }
-                    else
-                    {
-                        fld0.Focus();
-                        fld0.SelectAll();
-                    }
+                    FocusField(tag < 3 ? tag + 1 : 0, true);
                 }
             }
             // Raised on every text change, including when a field becomes empty and when
@@ -257,14 +279,14 @@
             }
         }
         /// <summary>
-        /// On key down perform keyboard navigation functionality.
+        /// On key down perform keyboard navigation functionality: arrows and backspace across
+        /// field boundaries.
         /// </summary>
         /// <param name="sender">Object raising event.</param>
         /// <param name="e"></param>
         private void fld_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox t;
-            TextBox tb;
             // KeyData includes modifiers, so Shift+Left and similar keys do not match and keep
             // their normal selection behaviour.
             switch (e.KeyData)
@@ -275,20 +297,7 @@
                     if ((t = sender as TextBox) != null && t.SelectionStart == 0 && t.SelectionLength == 0)
                     {
                         int tag = int.Parse((string) t.Tag);
-                        if (tag > 0)
-                        {
-                            tb = _fields.FirstOrDefault(f => (string) f.Tag == (tag - 1).ToString(_ci));
-                            if (tb != null)
-                            {
-                                tb.Focus();
-                                tb.SelectAll();
-                            }
-                        }
-                        else
-                        {
-                            fld3.Focus();
-                            fld3.SelectAll();
-                        }
+                        FocusField(tag > 0 ? tag - 1 : 3, true);
                     }
                     break;
                 case Keys.Right:
@@ -297,19 +306,20 @@
                     if ((t = sender as TextBox) != null && t.Text.Trim().Length == t.SelectionStart && t.SelectionLength == 0)
                     {
                         int tag = int.Parse((string)t.Tag);
-                        if (tag < 3)
+                        FocusField(tag < 3 ? tag + 1 : 0, true);
+                    }
+                    break;
+                case Keys.Back:
+                    // At the start of a field with nothing selected, backspace moves to the end of
+                    // the previous field, so the next backspace deletes there. The keystroke that
+                    // moves deletes nothing. Field 0 does not wrap.
+                    if ((t = sender as TextBox) != null && t.SelectionStart == 0 && t.SelectionLength == 0)
+                    {
+                        int tag = int.Parse((string) t.Tag);
+                        if (tag > 0)
                         {
-                            tb = _fields.FirstOrDefault(f => (string)f.Tag == (tag + 1).ToString(_ci));
-                            if (tb != null)
-                            {
-                                tb.Focus();
-                                tb.SelectAll();
-                            }
-                        }
-                        else
-                        {
-                            fld0.Focus();
-                            fld0.SelectAll();
+                            FocusField(tag - 1, false);
+                            e.SuppressKeyPress = true;
                         }
                     }
                     break;
